GenAppCaption is harder to read than its small job deserves. It tests the same two inputs twice, overwrites its file name argument with a channel caption, and its summary never says which of the two wins when both are given. Make the choice of caption text plain in both the code and its documentation. Every caption returned today must stay exactly the same.

GenAppCaption makes one decision: what, if anything, goes in the brackets after the app name. The present code spreads that over two conditions that overlap. The first asks whether ch is null and fname is empty, and the second asks whether fname is empty and ch is not null. The second null check on ch can never fail when fname is empty, because the first condition has already returned for that case. A reader has to work that out before trusting the method.

The other awkward part is that fname changes meaning halfway through. After the second condition it may hold ch.m_Caption, which is not a file name, and the concatenation below still calls it fname. The app name is also fetched in two separate expressions, and the result goes through a local s that only exists to be returned. I want the emptiness test to be done once and given a name, the bracket text to have its own local, and the parameter to be left alone. An interpolated string then shows the shape of the caption, including the two spaces before the bracket, better than four joined pieces do.

A shorter form is tempting: pick fname or ch?.m_Caption, and return the bare app name when the result is null. I reject it because it changes a result. A channel whose m_Caption is null gets empty brackets today, since concatenation treats null as an empty string, and that form would drop the brackets. Keeping the explicit test on ch preserves this, and interpolation also renders null as nothing. Early returns for each case would work too, but they would write the bracket format twice.

Take an app name of "Player". With fname "clip.mp4" and any channel, the present lines skip both conditions and give "Player  [ clip.mp4 ]"; the new lines select fname and give the same text. With an empty fname and a channel captioned "Yard", the present lines overwrite fname and give "Player  [ Yard ]"; the new ones take the caption directly and give the same. With a null channel and a null or empty fname, both give "Player". A test should pin these three, plus the null m_Caption case, where both give "Player  [  ]".

The summary deserves the same treatment, because it packs the cases into prose and leaves out what happens when a file name and a channel arrive together. Describing each parameter separately gives that rule a natural home: a non-empty file name always wins. It is also the place to say that either argument may be null, which the code already allows. The signature stays as it is, so the WinUI 3 window, which assigns its title from GenAppCaption(ch, fname), needs no change and gets the same text.

@@ -10,22 +10,23 @@
     public class IAppMainWindow
     {
         /// <summary>
-        /// With no channel and no file name, returns the app name alone. With fname "clip.mp4",
-        /// returns the name plus "  [ clip.mp4 ]", with two spaces before the bracket. With an
-        /// empty fname and a channel, the channel's caption goes in the brackets instead.
+        /// Builds the main window caption: the app name, then the file name or channel caption in
+        /// brackets, with two spaces before the bracket. With fname "clip.mp4", returns the name
+        /// plus "  [ clip.mp4 ]".
         /// </summary>
+        /// <param name="ch">Its caption goes in the brackets when fname is null or empty. May be null.</param>
+        /// <param name="fname">Goes in the brackets whenever it is not empty, even if ch is given. May be null.</param>
+        /// <returns>The caption, or the app name alone with no channel and no file name.</returns>
         public static string GenAppCaption(BaseTypes.Channel ch, string fname)
         {
-            if (ch == null && string.IsNullOrEmpty(fname))
+            var appName = TALSALIA.Customization.Manager.OrigenalAppName;
+            var hasFileName = !string.IsNullOrEmpty(fname);
+            if (!hasFileName && ch == null)
             {
-                return TALSALIA.Customization.Manager.OrigenalAppName;
+                return appName;
             }
-            if (string.IsNullOrEmpty(fname) && ch != null)
-            {
-                fname = ch.m_Caption;
-            }
-            var s = TALSALIA.Customization.Manager.OrigenalAppName + "  [ " + fname + " ]";
-            return s;
+            var subject = hasFileName ? fname : ch.m_Caption;
+            return $"{appName}  [ {subject} ]";
         }
         public virtual void IAppMainWindow_SetAppCaption(BaseTypes.Channel ch, string fname)
         {
